Every command method in the character display driver repeats the same boilerplate: a write with an explicit offset of zero and the buffer's own length for each piece, followed by a bare `Thread.Sleep` with a literal delay. The real content of each command, meaning which bytes go out in what order and how long the display needs afterwards, is buried in that noise. The 100 ms and 1 ms pauses also appear only as unexplained numbers. I want each command to read as "send these pieces, then wait this long". The bytes on the wire, how they are split into writes, and the pauses must all stay exactly as they are.

Today each public command spells out the UART plumbing itself. `ClearScreen`, `CursorOn` and `CursorOff` each call `_uart.Write(field, 0, field.Length)` and then `Thread.Sleep(1)`. `PutString` makes three such writes, for the `writeBytes` command byte, the UTF-8 text and the `_zero` terminator, before the same one-millisecond sleep. `SetCursor` makes two writes and sleeps. `Init` writes `_init` and sleeps 100 ms. The pattern is identical everywhere. Only the list of buffers and the delay change, yet every method restates the offset, the length expression and the sleep.

The boilerplate invites mistakes. Because the field name has to be written twice per write, it is easy to pass one buffer with another buffer's length. The delays are also magic numbers. The 1 appears five times and the 100 once, with nothing naming them as the display's settle time after a command and after initialisation.

The idiomatic way to remove this is one private send routine. It takes the pause and the buffers that make up a command, writes each buffer in turn with its own length, and then sleeps once. Each public method then shrinks to a single line that names only what matters: which bytes, in what order, and how long to wait.

One constraint shapes the helper. The existing test expectations record each UART write separately. For example, `SetCursor(15, 1)` must produce a write of `<A1>` followed by a separate write of `<0F><01>`, and `PutString("Hum=81%")` must produce three writes: `<A2>`, then the text, then `<00>`. So I must not merge the pieces into one buffer before writing, even though that might look tidier. The helper takes the pieces as a `params byte[][]` and issues one `Write` per piece, in the order given. That keeps the write boundaries exactly as they are now. Concatenation would also cost an extra allocation and copy on a small device.

An alternative is to fold the sleep into a "write command" helper and keep the extra payload writes inline. That would still leave two different shapes of code in `PutString` and `SetCursor`, so I prefer a single routine covering every case. Another option is the single-argument `Write` overload on the UART controller, but this driver only ever uses the three-argument form. Staying with it inside the helper avoids relying on anything new.

For the delays, I name two constants: `CommandPauseMs` with the value 1 and `InitPauseMs` with the value 100. The comment in `Init` currently talks about a "100 ms pause". I keep that number in the comment next to the constant's name so the comment stays true. The file header says each command write ends with a short sleep, and that remains accurate.

While touching the command fields, I rename the private `writeBytes` array to `_putString`. Every other command array is underscore-prefixed and named after its command, and `writeBytes` is the odd one out. It reads like a verb rather than a field. It is private, so no caller can depend on the name. Its only use is in `PutString`, which I am rewriting anyway.

Here are two concrete cases. Under the current lines, `SetCursor(15, 1)` calls `Write` with the one-byte `{ 0xA1 }` array and length 1, then with `{ 0x0F, 0x01 }` and length 2, then sleeps 1 ms. Under the new lines, `Send(CommandPauseMs, _putcursorXY, _bytes)` loops over the same two arrays in the same order, calls `Write(buffer, 0, buffer.Length)` for each, and then sleeps `CommandPauseMs`, which is 1. `PutString("Hum=81%")` currently writes `{ 0xA2 }`, the seven text bytes and `{ 0x00 }`, then sleeps 1 ms. Afterwards it does exactly the same, with `{ 0xA2 }` now held in `_putString`.

The empty string is the edge case worth checking. `UTF8Encoding.UTF8.GetBytes("")` gives a zero-length array. Today that still produces a `Write(_str, 0, 0)` call between the command byte and the terminator. The helper writes every buffer it is handed, including empty ones. So the new code makes the same zero-length write, and anything that counts write calls sees no difference. `Init` still calls `_uart.Enable()` itself before sending. The helper does not enable the port, so the rule that `Init` comes first is unchanged.

The only real cost is that each call now allocates a small `byte[][]` for the `params` argument. `PutString` and `SetCursor` already allocate per call, and these commands are sent a few times per display refresh. On this platform I consider that acceptable in exchange for the readability.

Callers such as the greenhouse program call `Init`, `CursorOff`, `ClearScreen`, `PutString` and `SetCursor` with unchanged signatures, so nothing outside this class changes. The existing byte-level tests should pass untouched, and they are the right check. One extra case would be useful: `PutString("")`, pinning that it still produces the command byte, an empty write and the terminator as three separate writes.

@@ -22,12 +22,22 @@
         private UartHandshake _handshake;
 
         private readonly byte[] _init = { 0xA0 };
-        private readonly byte[] writeBytes = { 0xA2 };
+        private readonly byte[] _putString = { 0xA2 };
         private readonly byte[] _zero = { 0x00 };
         private readonly byte[] _clearScreen = { 0xA3, 0x01 };
         private readonly byte[] _cursorOn = { 0xA3, 0x0E };
         private readonly byte[] _cursorOff = { 0xA3, 0x0C };
         private readonly byte[] _putcursorXY = { 0xA1 };
+
+        /// <summary>
+        /// Pause, in milliseconds, given to the display after an ordinary command.
+        /// </summary>
+        private const int CommandPauseMs = 1;
+
+        /// <summary>
+        /// Pause, in milliseconds, given to the display after the init command.
+        /// </summary>
+        private const int InitPauseMs = 100;
 
         public ELCD162(string PortCOM = "GHIElectronics.TinyCLR.NativeApis.STM32F4.UartController\\0",
             ushort Baudrate = 19200, ushort Bits = 8, UartParity Parity = UartParity.None, 
@@ -49,9 +59,9 @@
         public void Init()
         {
             _uart.Enable();
-            _uart.Write(_init, 0, _init.Length);
-            // Gives a 100 ms pause after the init byte before any later command can be written.
-            Thread.Sleep(100);
+            // Gives an InitPauseMs (100 ms) pause after the init byte before any later command can be
+            // written.
+            Send(InitPauseMs, _init);
         }
 
         /// <summary>
@@ -60,27 +70,21 @@
         /// </summary>
         public void PutString(string str) {
             byte[] _str = UTF8Encoding.UTF8.GetBytes(str);
-            _uart.Write(writeBytes, 0, writeBytes.Length);
-            _uart.Write(_str, 0, _str.Length);
-            _uart.Write(_zero, 0, _zero.Length);
-            Thread.Sleep(1);
+            Send(CommandPauseMs, _putString, _str, _zero);
         }
         public void ClearScreen()
         {
-            _uart.Write(_clearScreen, 0, _clearScreen.Length);
-            Thread.Sleep(1);
+            Send(CommandPauseMs, _clearScreen);
         }
 
         public void CursorOn()
         {
-            _uart.Write(_cursorOn, 0, _cursorOn.Length);
-            Thread.Sleep(1);
+            Send(CommandPauseMs, _cursorOn);
         }
 
         public void CursorOff()
         {
-            _uart.Write(_cursorOff, 0, _cursorOff.Length);
-            Thread.Sleep(1);
+            Send(CommandPauseMs, _cursorOff);
         }
 
         /// <summary>
@@ -90,9 +94,20 @@
         public void SetCursor(byte x_pos, byte y_pos)
         {
             byte[] _bytes = { x_pos, y_pos };
-            _uart.Write(_putcursorXY, 0, _putcursorXY.Length);
-            _uart.Write(_bytes, 0, _bytes.Length);
-            Thread.Sleep(1);
+            Send(CommandPauseMs, _putcursorXY, _bytes);
+        }
+
+        /// <summary>
+        /// Writes each buffer to the UART as its own write, in the order given, then pauses so the
+        /// display can process the command before the next one arrives.
+        /// </summary>
+        private void Send(int pauseMs, params byte[][] buffers)
+        {
+            foreach (byte[] buffer in buffers)
+            {
+                _uart.Write(buffer, 0, buffer.Length);
+            }
+            Thread.Sleep(pauseMs);
         }
     }
 }
